The tile viewer can only decorate all matching slots of a tile at once, so on a crowded tile it is hard to tell which slot a marker or meeple belongs to, and checking a whole map slot by slot is impractical. I want to walk through the slots one at a time, with keypad 9 going forward and 7 going back, carrying on into neighbouring tiles of the same map and skipping tiles with nothing to show. Keypad 5 should bring back the whole tile. While one slot is singled out, the all-slots label should also identify it. Existing navigation must behave as before.

The viewer exists so that someone can look at a tile and judge whether its meeple slots are placed and configured properly. Today the finest unit it can show is the tile. The indicator loop tests `m_AllSlots || meepleSlot.AcceptMeepleType(m_CurrentMeepleType)` and the meeple loop tests the exact negation before its `continue`, so every slot that passes is decorated together. Nothing narrows that to a single slot, and no label says which slot is which.

Take a tile with three slots where the first and third accept a Follower. With the all-slots flag off, the present condition is true for both, so two decorations appear at once. If they sit close together I have to guess which belongs to which slot. With the flag on, all three appear and it gets worse. Moving to another tile does not help, because the same thing can happen there again.

What I need is a piece of state that says "only this slot", plus a way to move it. I considered storing a position in the list of matching slots, but that position changes meaning as soon as the meeple type or the flag changes. The second slot for one type may be the third for another. Holding the `MeepleSlot` itself avoids this: the reference keeps pointing at the same physical slot, and its position can be worked out whenever a number is needed.

The filter then splits into two questions. `IsSlotQualifying` is the present condition, unchanged. `IsSlotDecorated` asks whether the slot is the focused one when there is a focus, and otherwise falls back to `IsSlotQualifying`. Both loops ask the second question, so indicators and meeples cannot drift apart. With no focus, the three-slot tile still shows its first and third slots, exactly as it does now.

Stepping could simply cycle within the current tile, going back to the full view after the last slot. That is smaller, but it leaves the person alternating between two keys to cover a map. I prefer that moving past the last slot lands on the first matching slot of the next tile, and that moving back past the first lands on the last matching slot of the previous one. Checking a map for one meeple type then means pressing a single key repeatedly.

On the three-slot tile, the first press of keypad 9 starts from an `IndexOf` result of -1, adds one and focuses the first slot, labelled 1/2. The second press focuses the third slot, labelled 2/2. The third press gives index 2 against a count of 2, which is out of range, so the search moves on to neighbouring tiles. For keypad 7 without a focus I start from the count, so 2 minus 1 selects the last matching slot first.

Tiles with no matching slot have to be passed over, and the search has to end. The loop visits at most as many tiles as the map holds, and its last visit is the current tile again. If only the current tile has matches, the walk wraps around to its own first or last slot. If no tile on the map matches, the index is still out of range after the loop and nothing changes on screen, which seems the honest answer for a meeple type the map does not support.

Crossing tiles means hiding the old tile, returning its pooled decorations, moving the indices, decorating and showing the new tile, in that order. The four navigation methods each spell this sequence out, and each has its own copy of the wrapping arithmetic. A slot walk would need yet another copy, and every copy would also have to remember to clear the focus. I therefore want one `ShowTile` that owns the sequence and takes the target indices and an optional slot to focus.

The wrapping moves into `WrapIndex` with the same formula. With ten tiles, going forward from index 9 gives 10, and the result is 0 both now and afterwards. Going back from index 0 gives -1, and both give 9. `NextTile`, `PreviousTile`, `NextTileMap` and `PreviousTileMap` keep their names, parameters and defaults, and changing the map still passes tile index 0. None of them supplies a slot, so moving by tile or map always returns to the full view of the new tile.

The focus also has to survive or end sensibly when the meeple type or the all-slots flag changes. Keeping it while the slot still qualifies is useful, because one can compare several meeple types on the same spot. If the slot stops qualifying, keeping it would decorate a slot the viewer would otherwise leave bare. Those operations rebuild through `EnterMode`, so that is where I drop a focus that no longer passes. Doing it there covers every path without repeating the check.

The pairing of `EnterMode` and `ExitMode` matters here, because pooled objects must go back exactly as they were taken. Slot steps and the return to the full tile both go through `ShowTile`, which exits before it touches the focus and enters afterwards. Even a step within the same tile takes that route, so the tile is briefly deactivated and reactivated inside one call. `NextTile` already does the same on a map with a single tile, so I accept it rather than add a second path.

For the readout I do not want a new serialized text field. It would be unassigned in any existing scene, and `RefreshText` would fail on it until someone wired it up. The all-slots label is the natural place, since it already talks about slots. With no focus its text stays exactly "All Text: " plus the flag. With a focus a second line gives the position, the count, the slot's object name and its `MeepleType`. Whether the label has room for two lines still has to be checked in the scene.

Keypad 9, 7 and 5 sit beside the keypad keys that already drive tile and map navigation, so the new controls fall under the same hand. In `None` mode stepping still moves and names the slot, but no decoration appears, in keeping with what that mode is for. One caller I know of reaches a `Tile` through `MeepleSlotViewer.Instance.TileParent`; that field stays as it is, and no tile is created or destroyed by any of this.

A test should use a map with a tile whose matching slots are the first and third, then a tile with none, then a tile with one. Forward steps should visit three slots and wrap to the first; backward steps should give the reverse order. Each step in a decorating mode should leave exactly one object taken from the pool. It should also confirm that a focus is kept while the slot accepts the new meeple type and dropped otherwise, that a map without matches stays put, and that the label returns to its present text once the focus ends.

@@ -2,7 +2,7 @@
  * Debug viewer that instantiates every tile of each configured tile map, shows one tile at a time
  * and decorates it with either meeple slot indicators or meeples taken from the game's object
  * pool. Keys read in Update call the public navigation and toggle methods. Each of these removes
- * the current decorations with ExitMode, changes the shared indices, mode, meeple type or
+ * the current decorations with ExitMode, changes the shared indices, focus, mode, meeple type or
  * all-slots flag, then rebuilds the decorations with EnterMode. Pooled objects are tracked in two
  * lists so ExitMode returns exactly what EnterMode took, which is why the two calls must stay
  * paired around any state change. Start reads the lists that Init fills.
@@ -87,10 +87,16 @@
 	private EMeepleType m_CurrentMeepleType = EMeepleType.Follower;
 
 	/// <summary>
-	/// When true, every slot of the tile is decorated, whether or not it accepts the current meeple
-	/// type.
+	/// When true, every slot of the tile qualifies for decoration, whether or not it accepts the
+	/// current meeple type.
 	/// </summary>
 	private bool m_AllSlots;
+
+	/// <summary>
+	/// The only slot to decorate, or null to decorate every qualifying slot of the tile. It always
+	/// belongs to the current tile.
+	/// </summary>
+	private MeepleSlot m_FocusedSlot;
 
 	/// <summary>
 	/// Precondition: the current map holds at least one tile, because the index is read without a
@@ -213,6 +219,18 @@
 		{
 			NextTileMap();
 		}
+		if (Input.GetKeyDown(KeyCode.Keypad9))
+		{
+			NextSlot();
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad7))
+		{
+			PreviousSlot();
+		}
+		if (Input.GetKeyDown(KeyCode.Keypad5))
+		{
+			ClearSlotFocus();
+		}
 		if (Input.GetKeyDown(KeyCode.Keypad2))
 		{
 			PreviousTileMap();
@@ -225,58 +243,128 @@
 	}
 
 	/// <summary>
-	/// The order matters: the tile is hidden and its decorations removed while the old index is
-	/// still valid, then the index wraps and the new tile is decorated and shown.
-	/// </summary>
-	public void NextTile(int aIncrementBy = 1)
+	/// The order matters: the tile is hidden and its decorations removed while the old indices are
+	/// still valid, then the new tile is decorated and shown. Without a slot to focus, every
+	/// qualifying slot of the new tile is decorated.
+	/// </summary>
+	private void ShowTile(int aTileMapIndex, int aTileIndex, MeepleSlot aFocusedSlot = null)
 	{
 		GetCurrentTile().gameObject.SetActive(false);
 		ExitMode();
-		m_CurrentTileIndex += aIncrementBy;
-		// Wraps forward: with 10 tiles, index 9 + 1 gives 10 % 10 = 0.
-		m_CurrentTileIndex = ((m_CurrentTileIndex % GetCurrentTileList().Count + GetCurrentTileList().Count) % GetCurrentTileList().Count);
+		m_CurrentTileMapIndex = aTileMapIndex;
+		m_CurrentTileIndex = aTileIndex;
+		m_FocusedSlot = aFocusedSlot;
 		EnterMode();
 		GetCurrentTile().gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Wraps in both directions: with a count of 10, index 10 gives 0 and index -1 gives 9.
+	/// </summary>
+	private static int WrapIndex(int aIndex, int aCount)
+	{
+		return (aIndex % aCount + aCount) % aCount;
+	}
+
+	public void NextTile(int aIncrementBy = 1)
+	{
+		ShowTile(m_CurrentTileMapIndex, WrapIndex(m_CurrentTileIndex + aIncrementBy, GetCurrentTileList().Count));
+	}
+
 	public void PreviousTile(int aDecrementBy = 1)
 	{
-		GetCurrentTile().gameObject.SetActive(false);
-		ExitMode();
-		m_CurrentTileIndex -= aDecrementBy;
-		// Adding Count turns a negative remainder into a valid index: with 10 tiles, 0 - 1 gives
-		// (-1 + 10) % 10 = 9.
-		m_CurrentTileIndex = ((m_CurrentTileIndex % GetCurrentTileList().Count + GetCurrentTileList().Count) % GetCurrentTileList().Count);
-		EnterMode();
-		GetCurrentTile().gameObject.SetActive(true);
+		ShowTile(m_CurrentTileMapIndex, WrapIndex(m_CurrentTileIndex - aDecrementBy, GetCurrentTileList().Count));
 	}
 
 	public void NextTileMap(int aIncrementBy = 1)
 	{
-		GetCurrentTile().gameObject.SetActive(false);
-		ExitMode();
-		m_CurrentTileMapIndex += aIncrementBy;
-		m_CurrentTileMapIndex = ((m_CurrentTileMapIndex % m_InstantiatedTilesByMap.Count + m_InstantiatedTilesByMap.Count) % m_InstantiatedTilesByMap.Count);
 		// The tile index is reset so it cannot exceed the length of the new map's list.
-		m_CurrentTileIndex = 0;
-		EnterMode();
-		GetCurrentTile().gameObject.SetActive(true);
+		ShowTile(WrapIndex(m_CurrentTileMapIndex + aIncrementBy, m_InstantiatedTilesByMap.Count), 0);
 	}
 
 	public void PreviousTileMap(int aDecrementBy = 1)
 	{
-		GetCurrentTile().gameObject.SetActive(false);
-		ExitMode();
-		m_CurrentTileMapIndex -= aDecrementBy;
-		m_CurrentTileMapIndex = ((m_CurrentTileMapIndex % m_InstantiatedTilesByMap.Count + m_InstantiatedTilesByMap.Count) % m_InstantiatedTilesByMap.Count);
-		m_CurrentTileIndex = 0;
-		EnterMode();
-		GetCurrentTile().gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Takes one pooled indicator for each slot that accepts the current meeple type, or for every
-	/// slot when m_AllSlots is set. Each indicator gets the first player colour and is parented to
+		ShowTile(WrapIndex(m_CurrentTileMapIndex - aDecrementBy, m_InstantiatedTilesByMap.Count), 0);
+	}
+
+	public void NextSlot()
+	{
+		StepSlot(1);
+	}
+
+	public void PreviousSlot()
+	{
+		StepSlot(-1);
+	}
+
+	/// <summary>
+	/// Decorates every qualifying slot of the current tile again.
+	/// </summary>
+	public void ClearSlotFocus()
+	{
+		ShowTile(m_CurrentTileMapIndex, m_CurrentTileIndex);
+	}
+
+	/// <summary>
+	/// Moves the focus by one qualifying slot, with a direction of 1 or -1. Past the end of a tile
+	/// it continues on the nearest tile of the map that has a qualifying slot; if there is none,
+	/// nothing changes.
+	/// </summary>
+	private void StepSlot(int aDirection)
+	{
+		List<Tile> tiles = GetCurrentTileList();
+		int tileIndex = m_CurrentTileIndex;
+		List<MeepleSlot> slots = GetQualifyingSlots(tiles[tileIndex]);
+		int slotIndex = slots.IndexOf(m_FocusedSlot);
+		// Without a focus, -1 already leads forward to the first slot; going back starts at the end.
+		if (slotIndex < 0 && aDirection < 0)
+		{
+			slotIndex = slots.Count;
+		}
+		slotIndex += aDirection;
+		// The last pass reaches the current tile again, so a lone matching tile wraps onto itself.
+		for (int i = 0; i < tiles.Count && (slotIndex < 0 || slotIndex >= slots.Count); i++)
+		{
+			tileIndex = WrapIndex(tileIndex + aDirection, tiles.Count);
+			slots = GetQualifyingSlots(tiles[tileIndex]);
+			slotIndex = aDirection > 0 ? 0 : slots.Count - 1;
+		}
+		if (slotIndex >= 0 && slotIndex < slots.Count)
+		{
+			ShowTile(m_CurrentTileMapIndex, tileIndex, slots[slotIndex]);
+		}
+	}
+
+	private bool IsSlotQualifying(MeepleSlot aSlot)
+	{
+		return m_AllSlots || aSlot.AcceptMeepleType(m_CurrentMeepleType);
+	}
+
+	/// <summary>
+	/// The focused slot alone if there is one, otherwise every qualifying slot.
+	/// </summary>
+	private bool IsSlotDecorated(MeepleSlot aSlot)
+	{
+		return m_FocusedSlot != null ? aSlot == m_FocusedSlot : IsSlotQualifying(aSlot);
+	}
+
+	private List<MeepleSlot> GetQualifyingSlots(Tile aTile)
+	{
+		List<MeepleSlot> slots = new List<MeepleSlot>();
+		for (int i = 0; i < aTile.m_TileData.m_MeepleSlot.Count; i++)
+		{
+			MeepleSlot meepleSlot = aTile.m_TileData.m_MeepleSlot[i];
+			if (IsSlotQualifying(meepleSlot))
+			{
+				slots.Add(meepleSlot);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
+	/// Takes one pooled indicator for each slot of the current tile that IsSlotDecorated selects.
+	/// Each indicator gets the first player colour and is parented to
 	/// its slot at zero local offset, so it moves and turns with the tile.
 	/// </summary>
 	private void AddMeepleSlotIndicator()
@@ -284,7 +372,7 @@
 		for (int i = 0; i < GetCurrentTile().m_TileData.m_MeepleSlot.Count; i++)
 		{
 			MeepleSlot meepleSlot = GetCurrentTile().m_TileData.m_MeepleSlot[i];
-			if (m_AllSlots || meepleSlot.AcceptMeepleType(m_CurrentMeepleType))
+			if (IsSlotDecorated(meepleSlot))
 			{
 				GameObject indicatorObject = MonoSingleton<GameManager>.Instance.PoolCreatorGame.GetObject(EPooledObject.EMeepleSlot);
 				MeepleSlotObj indicator = indicatorObject.GetComponent<MeepleSlotObj>();
@@ -302,7 +390,7 @@
 	}
 
 	/// <summary>
-	/// Places one pooled meeple of the current type on each qualifying slot, using the same filter
+	/// Places one pooled meeple of the current type on each selected slot, using the same filter
 	/// as the indicators, and initialises its orientation component against that slot.
 	/// </summary>
 	private void AddMeeples()
@@ -310,7 +398,7 @@
 		for (int i = 0; i < GetCurrentTile().m_TileData.m_MeepleSlot.Count; i++)
 		{
 			MeepleSlot meepleSlot = GetCurrentTile().m_TileData.m_MeepleSlot[i];
-			if (!m_AllSlots && !meepleSlot.AcceptMeepleType(m_CurrentMeepleType))
+			if (!IsSlotDecorated(meepleSlot))
 			{
 				continue;
 			}
@@ -389,6 +477,12 @@
 	/// </summary>
 	private void EnterMode()
 	{
+		// A new meeple type or all-slots flag can rule the focused slot out; the whole tile is then
+		// decorated again.
+		if (m_FocusedSlot != null && !IsSlotQualifying(m_FocusedSlot))
+		{
+			m_FocusedSlot = null;
+		}
 		switch (m_CurrentMode)
 		{
 		case EMode.MeepleSlot:
@@ -476,7 +570,7 @@
 
 	/// <summary>
 	/// The labels show the current tile name, the selected map's game version, the mode, the meeple
-	/// type and the all-slots flag.
+	/// type and the all-slots flag, followed by the focused slot if there is one.
 	/// </summary>
 	private void RefreshText()
 	{
@@ -484,6 +578,20 @@
 		m_TileMapText.text = "Tile Map: " + m_TilesMaps[m_CurrentTileMapIndex]._SelectionGameVersion;
 		m_ModeText.text = "Mode: " + m_CurrentMode;
 		m_MeepleText.text = "Meeple: " + m_CurrentMeepleType;
-		m_AllSlotsText.text = "All Text: " + m_AllSlots;
+		m_AllSlotsText.text = "All Text: " + m_AllSlots + GetFocusedSlotText();
+	}
+
+	/// <summary>
+	/// A second label line with the slot's position among the qualifying slots, its name and the
+	/// meeple types it accepts; empty without a focus.
+	/// </summary>
+	private string GetFocusedSlotText()
+	{
+		if (m_FocusedSlot == null)
+		{
+			return string.Empty;
+		}
+		List<MeepleSlot> slots = GetQualifyingSlots(GetCurrentTile());
+		return "\nSlot: " + (slots.IndexOf(m_FocusedSlot) + 1) + "/" + slots.Count + " " + m_FocusedSlot.transform.name + " (" + m_FocusedSlot.MeepleType + ")";
 	}
 }
